When several modal windows are open on different layers, every one of those layers shows its own mask, so the overlays pile up and the screen gets darker with each window. We want a setting on the view, editable in the Inspector, that makes only the highest modal layer holding a window show its mask. Closing that window should hand the mask to the next busy modal layer, and a layer that still holds another window should keep it. With the setting on, layer 0's image is never touched. It must be off by default, so existing prefabs behave as today.

Inserting a window on any layer other than 0 fetches the Image on the target layer and enables it. Nothing looks at the other layers at that moment. Removing a window does the mirror image: it takes the parent of the view's game object, and if that parent has an Image, disables it. Each mask is therefore switched purely by the window that comes or goes on its own layer.

The need follows from that. If the masks are translucent, which is probably how they are drawn, two busy modal layers mean two overlays on top of each other, and a third makes it darker again. The windows underneath get dimmed once for each lit mask above them while the background gets dimmed as many times as there are busy modal layers. A project that wants one steady dim has no way to ask for it, because the view has no setting that relates one layer's mask to another's.

Take a concrete sequence with an array of four layers and a window on layer 1, then one on layer 2. Today the first insertion enables the Image on layer 1 and the second enables the one on layer 2, so both are on. With the setting on, the second insertion finds that 2 is the highest busy index, enables that mask and disables those on 1 and 3. When the window on 2 is closed, the highest busy index becomes 1, and the mask on 1 comes back while 2 goes dark.

A second sequence shows why I derive the state from occupancy instead of handing a mask from one window to the next. Put two windows on layer 3 and close one. The present removal disables the Image on layer 3 although a window is still there. With the setting on, layer 3 still has a child, so the highest busy index stays 3 and its mask stays enabled. Handing over on each removal would need extra bookkeeping to get this case right; recomputing needs none.

There is already a method that answers the central question: getLastBusyIndex walks the array from the top down and serves automatic layer selection. It returns 0 both when only layer 0 is busy and when nothing is, which suits me, since in neither case should a modal mask be lit. I start my loop at index 1 and compare each index with that result, so a result of 0 simply switches all modal masks off. Since a second caller now leans on that double meaning of 0, I document it on the method.

Order matters on both sides. On insertion the recomputation has to run after the view is parented to the target layer, otherwise the new window is not counted; the existing mask code already sits right after SetParent, so the branch goes there. On removal it has to run after the view is detached. Destroy only takes effect later in the frame, but the existing SetParent(null, false) drops the child count immediately, and the comment there already explains that for automatic selection. I widen that comment so nobody later treats the detachment as needed for one purpose only.

In removal I do not want to disable the parent's Image first and then possibly enable it again in the same call. It would end in the right state, but it would toggle the component for nothing when two windows share a layer. So the direct switch-off runs only when the setting is off, and the recomputation only when it is on. The lookup with its null check moves into a small helper that both paths use, which keeps the tolerance for a layer without an Image in one place.

Layer 0 deserves a word. Today, closing a window there disables an Image on that layer if it has one, although insertion with layer 0 never enables it. I leave this alone with the setting off, since existing screens may depend on it. With the setting on, the loop never reaches index 0, so a background Image on the base layer is left as it is. The same holds for an array with only one layer: a negative layer number can then make today's code light the Image of layer 0, whereas the new mode lights nothing.

I considered making the single mask the only behaviour. It would be less code, but it would change how every existing prefab looks. ProjectInstaller binds IUIView to a component from the UI/UIView prefab resource, so a serialized field is the natural place for the choice: it belongs to the prefab, needs no change to the interface, and a prefab saved before the field existed loads with it false. A plain bool is enough for two behaviours.

Some limits remain. The mode counts any child of a layer as a window, so a layer transform with permanent decoration under it would always seem busy. Automatic selection already makes the same assumption, so such a prefab would probably be misbehaving already. Clicks are the other thing to check: with lower masks disabled, the top one has to cover the whole screen to block input to everything beneath it. That probably holds, but it should be confirmed on the prefab.

With the setting off, insertion still dereferences the Image directly, so a modal layer without one still fails there as it does now. The shared-layer case also keeps its present result in that mode. Both could be discussed separately, but altering them here would blur the promise that nothing changes unless the setting is ticked.

Tests should build a view with four layers carrying Images and check the enabled flags. With the setting on: layers 1 then 2 leave only 2 lit, closing 2 lights 1, closing 1 leaves none lit, and inserting on 1 while 3 is busy keeps only 3 lit. Two windows on layer 3 should keep its mask until the second one closes, and an enabled Image on layer 0 should survive a removal there. With the setting off, layers 1 and 2 should both be lit, which pins the default.

@@ -7,7 +7,8 @@
 	/// Hosts window views under an array of layer transforms. Inserting a window parents its view's
 	/// game object to a chosen layer and tags it with a WindowInfo back-reference. For layers other
 	/// than 0 it also turns on the layer's Image, and it adjusts sorting orders from the layer's
-	/// Canvas. Removal turns the parent's Image off and destroys the view object.
+	/// Canvas. Removal turns the parent's Image off and destroys the view object. With topMaskOnly
+	/// set, both operations instead leave on only the Image of the highest busy layer above 0.
 	/// </summary>
 	public class UIView : MonoBehaviour, IUIView
 	{
@@ -19,6 +20,14 @@
 		/// </summary>
 		[SerializeField]
 		private RectTransform[] layers = null; //1-3 - modal layers
+
+		/// <summary>
+		/// When set, only the highest modal layer that holds a window shows its mask, so the masks
+		/// of stacked modal windows do not add up. When not set, each layer's mask is switched by
+		/// the windows of that layer alone.
+		/// </summary>
+		[SerializeField]
+		private bool topMaskOnly = false;
 
 
 		public int layerCount
@@ -45,7 +54,13 @@
 			// layer.
 			go.transform.SetParent(targetLayer, false);
 
-			if(layer != 0)
+			if(topMaskOnly)
+			{
+				// The view is already parented, so its layer counts as busy here. The window may
+				// also have gone below a busy layer, which then keeps the mask.
+				updateMasks();
+			}
+			else if(layer != 0)
 			{
 				Image maskImage = targetLayer.GetComponent<Image>();
 				maskImage.enabled = true;
@@ -57,18 +72,18 @@
 		public void removeWindow(Window window)
 		{
 			GameObject go = window.view.getGameObject();
-			Transform goParent = go.transform.parent;
 
-			Image maskImage = goParent.GetComponent<Image>();
-			if( maskImage != null )
-			{
-				maskImage.enabled = false;
-			}
+			if(!topMaskOnly)
+				setMaskEnabled(go.transform.parent, false);
 			
 			// Detaching first drops the layer's childCount at once, because Destroy only takes
-			// effect later in the frame; automatic layer selection then no longer counts this
-			// view.
+			// effect later in the frame; automatic layer selection and the mask update below then
+			// no longer count this view.
 			go.transform.SetParent(null, false);
+
+			if(topMaskOnly)
+				updateMasks();
+
 			Destroy(go);
 		}
 
@@ -91,6 +106,10 @@
 		}
 
 
+		/// <summary>
+		/// Returns the highest index of a layer that has children. The result is 0 both when only
+		/// layer 0 has children and when no layer has any.
+		/// </summary>
 		private int getLastBusyIndex()
 		{
 			for(int i=layers.Length-1; i>=0; i--)
@@ -100,6 +119,35 @@
 			}
 			
 			return 0;
+		}
+
+
+		/// <summary>
+		/// Turns on the mask of the highest busy modal layer and turns off the masks of all other
+		/// modal layers. Layer 0 is not modal, so its Image is left as it is.
+		/// </summary>
+		private void updateMasks()
+		{
+			// 0 means that no modal layer is busy; no index below matches it, so all masks go off.
+			int topIndex = getLastBusyIndex();
+
+			for(int i=1; i<layers.Length; i++)
+			{
+				setMaskEnabled(layers[i], i == topIndex);
+			}
+		}
+
+
+		/// <summary>
+		/// Switches the layer's mask Image; a layer without an Image is skipped.
+		/// </summary>
+		private void setMaskEnabled(Transform layer, bool maskEnabled)
+		{
+			Image maskImage = layer.GetComponent<Image>();
+			if( maskImage != null )
+			{
+				maskImage.enabled = maskEnabled;
+			}
 		}
 
 
